ChooseRandomAbility can hang the game when it is given a list of types to ignore. Ignored types still take part in the draw, and the roll is simply repeated until something else comes up. If the ignored types are the only ones that can realistically win, or the only ones left, that never happens. Ignored types should have no share in the draw, so it always finishes. The relative odds of the remaining types must stay as they are, and so must draws without an ignore list. When nothing is left to draw, the result should be null.

The draw works in two passes. The first visits every ability type and adds its score to totalScore, and the second rolls against that total and walks the types again until the roll fits. The ignore list is consulted in neither pass. It appears only in the condition at the bottom of the do loop, which throws away a result found in the list and rolls again. Ignored types therefore keep their full share of the wheel, and the loop relies on luck to land somewhere else.

That luck can run out completely. Take two types, A scoring 10 and B scoring 0, visited in that order, with A ignored. The total is 10, every roll lies between 0 and 10, and every one of them satisfies roll <= score at A. The loop picks A, finds it in the list and starts over forever. The same happens when every type that can be drawn is ignored, and when all scores are zero and the first eligible type is ignored, because the roll is then always 0 and always stops at that type. Since this is a plain synchronous loop, the game freezes.

The milder case is only wasteful. With A at 10 and B at 2, and A ignored, the total is 12 and each roll has a one in six chance of reaching B, so it takes about six rolls on average, each walking the types and scoring them again. With A left out from the start, the total is 2 and the first roll gives B.

Capping the number of retries would stop the hang, but it would either return a type the caller asked to avoid or give up while a valid type still exists. The cause is that ignored types are on the wheel at all, so I leave them out in the scoring pass. Once they are gone there is nothing to reject, and the do loop has no purpose. Discarding unwanted results and rolling again gives the remaining types odds in proportion to their scores, and so does a single roll over only those types. Scores of 10, 6 and 2 with the first ignored come out at three to one for the other two, both before and after.

The second walk has to cover exactly the types that were summed, otherwise the roll and the scores no longer match. Today that depends on two copies of the ownership and limit check staying identical, and an ignore check in each would be one more thing to keep in step. I prefer to have the scoring pass record each eligible type and its score in two parallel lists, and then walk those lists. The limit rule and the tenfold penalty per owned copy then live in one place, and ScoreForSelection is asked once per type instead of again for every roll.

The zero case keeps its rule: if every remaining score is zero, the roll is 0 and the first candidate wins. In the A and B example with A ignored, that now yields B. It may look odd to hand out a type with score 0, but the present draw already does so when all scores are zero, and I see no reason to treat an ignore list differently.

If nothing is eligible, the method returns null. Without an ignore list that is already the result when every type is past its limit; with one covering everything, it replaces the endless loop. Any caller that passes a list still has to be checked for how it handles null. Character goes through AddRandomAbility, which probably draws without a list, so it should see the same visiting order, the same single Random.value and the same result. Floating point rounding could in theory leave the roll just above the last score and give null, as it can now; I leave that alone.

A test should pin down that ignoring the only type with a positive score returns the other eligible type, that ignoring every type returns null, and that both calls finish. A seeded draw without an ignore list should pick the same type as before, and a large sample with one type ignored should keep the ratio between the others.

@@ -168,16 +168,24 @@
     }
 
     /// <summary>
-    /// Roulette draw: a first pass sums every type's score, then each roll walks the types,
-    /// subtracting scores until the roll fits. Each copy already owned multiplies a type's score by
+    /// Roulette draw: a first pass collects the types that can be drawn and sums their scores, then
+    /// a single roll walks them, subtracting scores until the roll fits. Types in the ignore list
+    /// have no share in the draw, and the result is null when no type is left to draw.
+    /// Each copy already owned multiplies a type's score by
     /// 0.1, and a type owned more times than its limit is skipped. With limit 1, a type owned once
     /// still counts at a tenth; owned twice, it is skipped.
     /// </summary>
     public AbilityType ChooseRandomAbility(List<AbilityType> ignore = null)
     {
         float totalScore = 0;
+        // The types that can be drawn, with each one's score at the same index.
+        List<AbilityType> candidates = new List<AbilityType>();
+        List<float> scores = new List<float>();
         Manager<AbilityManager>.Instance.VisitAbilityTypes((AbilityType type) =>
         {
+            if (ignore != null && ignore.Contains(type))
+                return;
+
             int matches = 0;
             float exclude = 1;
             foreach (Ability a in abilities)
@@ -194,44 +202,20 @@
             // Example: score 10, weight 2 and one owned copy give 10 * 2 * 0.1 = 2.
             float score = type.ScoreForSelection(this) * type.weight * exclude;
             totalScore += score;
+            candidates.Add(type);
+            scores.Add(score);
         });
 
-        AbilityType chosenType = null;
-        do
-        {
-            // If every score is zero, the roll is zero and the first type not skipped is taken,
-            // since 0 <= 0.
-            float roll = totalScore * Random.value;
-            chosenType = null;
-            Manager<AbilityManager>.Instance.VisitAbilityTypes((AbilityType type) =>
-            {
-                if (chosenType != null)
-                    return;
-
-                int matches = 0;
-                float exclude = 1;
-                foreach (Ability a in abilities)
-                {
-                    if (a.type == type)
-                    {
-                        exclude *= 0.1f;
-
-                        if (++matches > type.limit)
-                            return;
-                    }
-                }
-
-                float score = type.ScoreForSelection(this) * type.weight * exclude;
-                if (roll <= score)
-                {
-                    chosenType = type;
-                    return;
-                }
-
-                roll -= score;
-            });
-        } while (ignore != null && ignore.Contains(chosenType));
-        return chosenType;
+        // If every score is zero, the roll is zero and the first candidate is taken, since 0 <= 0.
+        float roll = totalScore * Random.value;
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (roll <= scores[i])
+                return candidates[i];
+
+            roll -= scores[i];
+        }
+        return null;
     }
 
     public Ability GetRangedAbility()
